Each staż row carries a Zalicz flag that says whether the period counts towards the staż, but nothing here honours it. Both ways of listing staże, per contract up to a date and per kind across all contracts of a person, return counted and non-counted periods alike. Every reader has to filter them and repeat the flag's rules, including that a null Zalicz means counted. Callers should be able to ask for counted periods only, both from the database and from a list they already hold. Existing calls must keep returning exactly what they return now.

The class maps the KPUPStaz table. Besides the key (NrEwid, TypUmowy, NrUmowy, RodzStazu) each row has a Zalicz column. It is written as a single character and read back by DataRow2KPUPStaz. When the column is null, the field keeps its default of 'T'. When it holds an empty string, the trick of appending a space gives ' '. So in this class a period is counted exactly when zalicz is 'T', and a null in the database counts too.

The two list queries ignore that column. DajStazeDlaUmowy selects by person, contract type, contract number and DataCiagl<=@3, ordered by RodzStazu. DajStazeDlaNrEwidRodzStazu selects by person, type and kind, ordered by ZalOkrOd. Neither query has any condition on Zalicz. The documents code takes the per-kind list as the periods of work to count ("pracazal"). That code, or anything like it, has to remember to drop rows that are not counted, and to do it with the same null rule, or it will count them.

Take one person with two rows of staż kind 1. One has Zalicz='T' and ZalOkrOd in 2010. The other has Zalicz='N' and ZalOkrOd in 2015. Today DajStazeDlaNrEwidRodzStazu(nrEwid, 'P', 1) returns both rows, ordered 2010 then 2015. After the change, that call still returns both. The same call with the new true argument returns only the 2010 row. A third row whose Zalicz is null would appear in both results, as it reads back as 'T'.

I want the filter inside the SQL, not only in memory, so that callers who want counted periods do not load rows they will throw away. The condition has to match the reader exactly, so it is (Zalicz='T' OR Zalicz IS NULL). A plain Zalicz='T' would drop null rows that the class treats as counted. Zalicz<>'N' would keep blanks, which the reader turns into ' ', not 'T'. I keep the condition in one private constant next to Kolumny. Both queries append it the same way, and the rule is stated once, with a comment that ties it to DataRow2KPUPStaz.

For the signatures, I keep the existing four-argument DajStazeDlaUmowy and three-argument DajStazeDlaNrEwidRodzStazu unchanged. Each becomes a one-line call to a new overload with a trailing bool and passes false. An optional parameter would be shorter. But the partial class already has a three-argument DajStazeDlaUmowy in its serial-processing part, and explicit overloads keep overload resolution for existing calls obvious. They also keep compiled callers binding to the same signatures. With false, the SQL text is the same as today, the bound parameters are the same, and the ordering is the same. Every current call gets identical rows.

The ordering clause has to come after the appended condition. So I split the SQL string at the end of the WHERE part, append either the condition or an empty string, and then add " order by RodzStazu" or " order by ZalOkrOd". The leading spaces matter. The constant starts with " AND", and the ordering part starts with a space, so the text stays valid in both cases.

Some code already holds KPUPStaz objects from somewhere other than these queries. The form rebuilds objects from grid rows with DataRow2KPUPStaz, and the serial part loads its own arrays. For those I add an instance check, CzyZaliczany(), which is true when zalicz is 'T'. I also add a static TylkoZaliczane that takes any enumerable of staże and returns a new list of the counted ones, in their original order. The in-memory rule and the SQL rule then agree: a null column has already become 'T' by the time an object exists. TylkoZaliczane skips null entries instead of failing on them, because a list built from optional lookups such as DajObiekt may contain them.

I considered making LICZSTAZ return 0 for a non-counted staż. That would change the results of an existing public calculation that the staż controller relies on. The task asks for an opt-in choice, not a new default, so LICZSTAZ and LICZWYMIARST stay as they are. DajWszystko also stays unfiltered. It feeds the editing form, where the user must see and be able to change non-counted rows too. CzyIstnieje and DajObiekt work on the full key and should keep finding the row whatever its flag.

The zalicz field currently has no comment. Its meaning is spread between the constructor default and the reader's null handling. I add a summary to it: 'T' means counted, anything else, including a blank, means not counted, and a null column reads as 'T'. That is the rule both new filters implement.

Edge cases. If every row is non-counted, the filtered queries return an empty array or an empty list, never null, because Lista always builds a list. TylkoZaliczane of an empty sequence gives an empty list. A lowercase 't' in the database would not count. That matches the reader, which copies the character as it is, and comparing with 'T' in both SQL and C# keeps them in step. The per-contract query still applies DataCiagl<=@3 before the Zalicz condition. Being counted does not widen the date window; it only narrows the result.

Nothing else in the file needs to change. The parameter arrays passed to PolDajDT_DA are the same in the new overloads, because the condition is a constant with no parameters. The SQL therefore still uses only @0 to @3 in the first query and @0 to @2 in the second. Comments about ordering stay true, because filtering rows out does not reorder the rest. The comment on Lista about SQL ordering carrying through is still accurate.

A test should pin down four things. First, the old overloads produce the same rows as the new ones with false. Second, the new ones with true return rows with 'T' and null Zalicz but drop 'N' and blank. Third, ordering by RodzStazu and by ZalOkrOd survives the filter. Fourth, TylkoZaliczane over the unfiltered result equals the database-filtered result for the same arguments, which proves the SQL condition and CzyZaliczany agree.

@@ -23,11 +23,18 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         internal const string Kolumny = "NrEwid, TypUmowy, NrUmowy, RodzStazu, Zalicz, ZalOkrOd, ZalOkrDo, LLMMDD, DataCiagl, OkresyZaliczDni, OkresyOdliczDni, KorektaDni, NrTablicySt, DataUprWyplaty, Oper, DataCzas";
+        // Condition for rows counted towards the staż. A null Zalicz counts, the same way
+        // DataRow2KPUPStaz reads it as 'T'; a blank or any other value does not.
+        private const string WarunekZaliczane = " AND (Zalicz='T' OR Zalicz IS NULL)";
 
         public int nrEwid = 0;
         public char typUmowy = ' ';
         public string nrUmowy = "";
         public int rodzStazu = 0;
+        /// <summary>
+        /// 'T' marks a period counted towards the staż; any other value, including a blank,
+        /// marks one that is not counted. A null column reads as 'T'.
+        /// </summary>
         public char zalicz = 'T';
         /// <summary>
         /// DataRow2KPUPStaz keeps these starting dates when a column is null, so an unset date
@@ -63,6 +70,12 @@
         {
         }
 
+        /// <summary>Czy okres jest zaliczany do stażu (Zalicz = 'T').</summary>
+        public bool CzyZaliczany()
+        {
+            return zalicz == 'T';
+        }
+
         #region Zapytania
         private static object[] Klucz(int nrEwid, char typUmowy, string nrUmowy, int rodzStazu)
         {
@@ -99,8 +112,15 @@
         /// <summary>Staże umowy (wszystkich rodzajów) zapisane z datą ciągłości nie późniejszą niż data.</summary>
         public static KPUPStaz[] DajStazeDlaUmowy(int nrEwid, char typUmowy, string nrUmowy, DateTime data)
         {
+            return DajStazeDlaUmowy(nrEwid, typUmowy, nrUmowy, data, false);
+        }
+
+        /// <summary>Jak wyżej; przy tylkoZaliczane pomija okresy niezaliczane do stażu (Zalicz inne niż 'T').</summary>
+        public static KPUPStaz[] DajStazeDlaUmowy(int nrEwid, char typUmowy, string nrUmowy, DateTime data, bool tylkoZaliczane)
+        {
             // Rows are ordered by RodzStazu, so the array lists staż kinds in ascending order.
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPUPStaz where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataCiagl<=@3 order by RodzStazu",
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPUPStaz where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataCiagl<=@3"
+                + (tylkoZaliczane ? WarunekZaliczane : "") + " order by RodzStazu",
                 nrEwid, DbType.Int32, 4, typUmowy.ToString(), DbType.StringFixedLength, 1, nrUmowy ?? "", DbType.AnsiString, Math.Max(1, (nrUmowy ?? "").Length), data, DbType.DateTime, 8);
             return Lista(dt).ToArray();
         }
@@ -108,8 +128,15 @@
         /// <summary>Staże danego rodzaju ze wszystkich umów osoby danego typu (w kolejności okresów).</summary>
         public static List<KPUPStaz> DajStazeDlaNrEwidRodzStazu(int nrEwid, char typUmowy, int rodzStazu)
         {
+            return DajStazeDlaNrEwidRodzStazu(nrEwid, typUmowy, rodzStazu, false);
+        }
+
+        /// <summary>Jak wyżej; przy tylkoZaliczane pomija okresy niezaliczane do stażu (Zalicz inne niż 'T').</summary>
+        public static List<KPUPStaz> DajStazeDlaNrEwidRodzStazu(int nrEwid, char typUmowy, int rodzStazu, bool tylkoZaliczane)
+        {
             // Covers every contract number of the given type, with earlier counted periods first.
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPUPStaz where NrEwid=@0 AND TypUmowy=@1 AND RodzStazu=@2 order by ZalOkrOd",
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPUPStaz where NrEwid=@0 AND TypUmowy=@1 AND RodzStazu=@2"
+                + (tylkoZaliczane ? WarunekZaliczane : "") + " order by ZalOkrOd",
                 nrEwid, DbType.Int32, 4, typUmowy.ToString(), DbType.StringFixedLength, 1, rodzStazu, DbType.Int16, 2);
             return Lista(dt);
         }
@@ -151,6 +178,17 @@
         #endregion
 
         #region Wyliczenia
+        /// <summary>Okresy z listy zaliczane do stażu, w tej samej kolejności.</summary>
+        public static List<KPUPStaz> TylkoZaliczane(IEnumerable<KPUPStaz> staze)
+        {
+            List<KPUPStaz> w = new List<KPUPStaz>();
+            // Uses the same rule as WarunekZaliczane: a null Zalicz already reads as 'T' here.
+            // Null entries are skipped.
+            foreach (KPUPStaz s in staze)
+                if (s != null && s.CzyZaliczany()) w.Add(s);
+            return w;
+        }
+
         /// <summary>Staż (lata.miesiące) od daty ciągłości do dnia data włącznie; brak stażu albo data przed ciągłością - 0.</summary>
         public static decimal LICZSTAZ(KPUPStaz staz, DateTime data)
         {
